The export and import synchronization commands each work out their own outcome, and the copies have drifted. Both report a run that the service calls successful as failed when its result has no log dialog, which invites users to repeat a finished synchronization. The export also keeps the inner exception of an unexpected error to itself, while the import reports it.

Both directions should reach the same outcome from the same result. Success without a log, or with a log that has no entry list, counts as plain success. The export reports inner exceptions as the import does. The status text is in place before a success flag is raised.

The export and the import each take an AzureRestApiSynchronizationResultViewModel and translate it into one of three flags plus a localized OperationStatus. The translation is written out twice, with the same branches, the same localization keys and the same loop over ExceptionMessages. A rule about what counts as a success has to be changed in two places today, and nothing makes sure that both places get it.

The copies already differ. On success the export raises OperationSucceeded or OperationSucceededWithWarnings and then writes the status, while the import writes the status first. The comment on the import's Execute also says outright that its general exception handler differs from the export's, because it reports an inner exception too. I find no reason in these lines for an export to tell the user less than an import does.

The more serious problem is shared by both. When Success is true, the code copies ImportLogDialog into SynchronizationLogDialog and immediately reads LogEntriesList from it. If the service returns success without a log dialog, that read throws a NullReferenceException. The general handler then sets OperationFailed and builds the status from the exception's message, so a completed run is shown as a failure.

That is a harmful way to be wrong. Someone who sees a failed export or import will probably run it again, against a remote system that has already taken the data. It also contradicts the branch right beside it: when there is no result at all, the code declares a plain success. A result that says Success and merely lacks a log ought not to be treated worse than no result.

Take a result with Success true and ImportLogDialog null. Under the present lines the property access throws, OperationFailed becomes true, and the status is the text of a null reference error. Under the new lines there is nothing to inspect for warnings, so OperationSucceeded becomes true and the status is the localized RestApiSynchronizationDialog_OperationSucceeded text.

Now take a result with Success true and a log holding two entries, one with an empty Details collection and one with two items in Details. Both the present and the new lines find an entry with details, so both give OperationSucceededWithWarnings and its matching status. The warning rule itself does not move: an entry counts only if its Details is not null and not empty.

I could add a null check to the condition in each command and stop there. That would cure the false failure but leave two copies of the rule, which is how the order of the assignments came to differ. I prefer one place that owns the translation, so each command only picks the service operation and hands over whatever came back.

For that place I choose a small internal static class, RestApiSynchronizationOutcome, next to the commands. A common base class for the two commands is the other obvious route, but they derive from a framework type and carry position and access-right attributes. The framework probably finds commands by their type, so an extra layer in that hierarchy would need checking for little gain. A static class that is not a command avoids the question.

Apply takes the IRestApiSynchronizationDialogModel interface rather than the concrete dialog model. That matters because another command in the program creates these two commands itself and calls the import's Execute with only its context model. The signatures of both commands stay as they are, so such a caller needs no change and simply gets the corrected outcome.

Inside Apply, the log dialog is assigned first, and it is null when there is no result. A result that reports no success then sets OperationFailed and the generic failed status, and adds one GeneralError per message, in the same order and with the same arguments as now. Because the log is stored before that check, a failed run that carries a log still leaves it on the model. Only after that does the method decide between success and success with warnings.

No result at all goes through the same final branch as a result without a log. That merges two cases which should read alike, and it keeps the present outcome for the first: OperationSucceeded with the ordinary success text. I also treat a log whose LogEntriesList is null as having no warnings. Today that would make Any throw and end in the same false failure.

The two orders on success have to become one. I take the import's, status first, because anything that reacts to a success flag then finds the right text already set. For the export this swaps two adjacent assignments, and the final values are the same. The failure branch sets its flag before its status in both commands today, so I leave it that way.

The exception handlers stay in the commands, since they are short and belong to the try block around the service call. The export's general handler gains the check that the import's comment describes: if InnerException is set, it goes to ErrorProvider. An export error with the message "outer" and an inner error "inner" still gives OperationFailed and the status for "outer", and now also adds "inner" to the reported errors. An error without an inner one behaves as before. The comment on the import's Execute names this as the difference between the two commands, so it has to be reworded.

Tests should feed both commands the same results and expect the same flags and statuses: no result, success with no log, success with a null entry list, success with only empty or null Details, success with one detailed entry, and a failure with two messages that yields two errors. A further case should let the export operation throw an exception with an inner one and check that the inner one is reported exactly once. Whether the services really return success without a log still has to be checked on their side, but the dialog should not turn that into a failure either way.

@@ -6,7 +6,8 @@
  * and on confirmation copy the choice back into the configuration model; each keeps the queried
  * dialog in a field that its background task and its continuation both use. The two
  * synchronization commands pick the Jira or Azure DevOps operation from the dialog's Application,
- * then turn the result into success, warning or failure flags and a localized status. Each
+ * then hand the result to RestApiSynchronizationOutcome, which sets the success, warning or
+ * failure flags and a localized status for both directions alike. Each
  * BeginExecute sets IsWorking, runs the work on a task and clears IsWorking in a continuation that
  * also reports task faults.
  */
@@ -358,6 +359,59 @@
 namespace Ixtevo.Objectif.Components.RestApiComponent.RestApiViewModels.Commands
 {
     /// <summary>
+    /// Turns the result of a synchronization run into the outcome flags and the localized
+    /// OperationStatus of the dialog model, by the same rules for export and import.
+    /// </summary>
+    internal static class RestApiSynchronizationOutcome
+    {
+        /// <summary>
+        /// Stores the log dialog of the result and raises one of OperationSucceeded,
+        /// OperationSucceededWithWarnings or OperationFailed. A null result, including a result of
+        /// an unexpected type after the cast, is treated as success without a log dialog.
+        /// </summary>
+        public static void Apply(IRestApiSynchronizationDialogModel contextViewModel, AzureRestApiSynchronizationResultViewModel resultViewModel)
+        {
+            contextViewModel.SynchronizationLogDialog = resultViewModel != null ? resultViewModel.ImportLogDialog : null;
+
+            if (resultViewModel != null && !resultViewModel.Success)
+            {
+                // A reported failure sets the generic failed status and adds one error per
+                // ExceptionMessages entry, each localized, to the ErrorProvider.
+                contextViewModel.OperationFailed = true;
+                contextViewModel.OperationStatus = LocalizationService.Localize("RestApiSynchronizationDialog_Synchronize_Failed");
+
+                if (resultViewModel.ExceptionMessages != null)
+                {
+                    foreach (String message in resultViewModel.ExceptionMessages)
+                    {
+                        ErrorProvider.Instance.AddError(new GeneralError(LocalizationService.Localize(message, false, true), ""));
+                    }
+                }
+                return;
+            }
+
+            // Success is downgraded to a warning when any log entry carries a non-empty Details
+            // collection; a missing log or entry list holds no warnings.
+            var logDialog = contextViewModel.SynchronizationLogDialog;
+            bool hasWarnings = logDialog != null && logDialog.LogEntriesList != null &&
+                logDialog.LogEntriesList.Any(entry => entry.Details != null && entry.Details.Any());
+
+            // The status is written before the flag, so whoever reacts to the flag finds the
+            // matching text.
+            if (hasWarnings)
+            {
+                contextViewModel.OperationStatus = LocalizationService.Localize("RestApiSynchronizationDialog_OperationSucceededWithWarnings");
+                contextViewModel.OperationSucceededWithWarnings = true;
+            }
+            else
+            {
+                contextViewModel.OperationStatus = LocalizationService.Localize("RestApiSynchronizationDialog_OperationSucceeded");
+                contextViewModel.OperationSucceeded = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends the synchronization dialog's data to Azure DevOps, or to Jira when the dialog's
     /// Application is a Jira configuration, and reports the outcome on the dialog model. Requires
     /// the Write access right.
@@ -440,50 +494,7 @@
                     ? this.ExportToJira(inputViewModel, inputViewModels, resultViewModels)
                     : this.ExportToAzureDevOps(inputViewModel, inputViewModels, resultViewModels);
 
-                if (resultViewModel != null)
-                {
-                    contextViewModel.SynchronizationLogDialog = resultViewModel.ImportLogDialog;
-
-                    if (resultViewModel.Success)
-                    {
-                        // Success is downgraded to a warning when any log entry carries a
-                        // non-empty Details collection; for example, entries whose Details hold 0
-                        // and 2 items give OperationSucceededWithWarnings, while all-empty or null
-                        // Details give OperationSucceeded.
-                        if (contextViewModel.SynchronizationLogDialog.LogEntriesList.Any(entry => entry.Details != null && entry.Details.Any()))
-                        {
-                            contextViewModel.OperationSucceededWithWarnings = true;
-                            contextViewModel.OperationStatus = LocalizationService.Localize("RestApiSynchronizationDialog_OperationSucceededWithWarnings");
-                        }
-                        else
-                        {
-                            contextViewModel.OperationSucceeded = true;
-                            contextViewModel.OperationStatus = LocalizationService.Localize("RestApiSynchronizationDialog_OperationSucceeded");
-                        }
-                    }
-                    else
-                    {
-                        // A reported failure sets the generic failed status and adds one error per
-                        // ExceptionMessages entry, each localized, to the ErrorProvider.
-                        contextViewModel.OperationFailed = true;
-                        contextViewModel.OperationStatus = LocalizationService.Localize("RestApiSynchronizationDialog_Synchronize_Failed");
-
-                        if (resultViewModel.ExceptionMessages != null)
-                        {
-                            foreach (String message in resultViewModel.ExceptionMessages)
-                            {
-                                ErrorProvider.Instance.AddError(new GeneralError(LocalizationService.Localize(message, false, true), ""));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A null result, including a result of an unexpected type after the cast, is
-                    // treated as success without a log dialog.
-                    contextViewModel.OperationSucceeded = true;
-                    contextViewModel.OperationStatus = LocalizationService.Localize("RestApiSynchronizationDialog_OperationSucceeded");
-                }
+                RestApiSynchronizationOutcome.Apply(contextViewModel, resultViewModel);
 
             }
             catch (AggregateException aggrEx)
@@ -499,10 +510,14 @@
             }
             catch (Exception ex)
             {
-                // Other exceptions only set the failed flag and a status built from the exception
-                // message.
+                // Other exceptions set the failed flag and a status built from the exception
+                // message; an inner exception is also added to the ErrorProvider.
                 contextViewModel.OperationFailed = true;
                 contextViewModel.OperationStatus = LocalizationService.Localize(ex.Message, false, true);
+                if (ex.InnerException != null)
+                {
+                    ErrorProvider.Instance.AddError(ex.InnerException);
+                }
             }
         }
 
@@ -592,8 +607,8 @@
         }
 
         /// <summary>
-        /// Same outcome mapping as the export command's Execute; the only difference is in the
-        /// general exception handler, which also reports an inner exception.
+        /// Runs the import with the same outcome mapping and exception handling as the export
+        /// command's Execute.
         /// </summary>
         public void Execute(IRestApiSynchronizationDialogModel contextViewModel)
         {
@@ -613,45 +628,7 @@
                     ? this.ImportFromJira(inputViewModel, inputViewModels, resultViewModels)
                     : this.ImportFromAzureDevOps(inputViewModel, inputViewModels, resultViewModels);
 
-                if (resultViewModel != null)
-                {
-                    contextViewModel.SynchronizationLogDialog = resultViewModel.ImportLogDialog;
-
-                    if (resultViewModel.Success)
-                    {
-                        // Any log entry with non-empty Details turns success into success with
-                        // warnings.
-                        if (contextViewModel.SynchronizationLogDialog.LogEntriesList.Any(entry => entry.Details != null && entry.Details.Any()))
-                        {
-                            contextViewModel.OperationStatus = LocalizationService.Localize("RestApiSynchronizationDialog_OperationSucceededWithWarnings");
-                            contextViewModel.OperationSucceededWithWarnings = true;
-                        }
-                        else
-                        {
-                            contextViewModel.OperationStatus = LocalizationService.Localize("RestApiSynchronizationDialog_OperationSucceeded");
-                            contextViewModel.OperationSucceeded = true;
-                        }
-                    }
-                    else
-                    {
-                        contextViewModel.OperationFailed = true;
-                        contextViewModel.OperationStatus = LocalizationService.Localize("RestApiSynchronizationDialog_Synchronize_Failed");
-
-                        if (resultViewModel.ExceptionMessages != null)
-                        {
-                            foreach (String message in resultViewModel.ExceptionMessages)
-                            {
-                                ErrorProvider.Instance.AddError(new GeneralError(LocalizationService.Localize(message, false, true), ""));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // No result of the expected type is treated as a plain success.
-                    contextViewModel.OperationSucceeded = true;
-                    contextViewModel.OperationStatus = LocalizationService.Localize("RestApiSynchronizationDialog_OperationSucceeded");
-                }
+                RestApiSynchronizationOutcome.Apply(contextViewModel, resultViewModel);
 
             }
             catch (AggregateException aggrEx)
